The preview on the cloth-effect level-up screen only ever shows a cloth with its next-level effect. Players cannot see the effect the cloth has now, so they cannot judge what the upgrade changes before paying for it. Let them switch the preview between the current and the next-level effect, with an indication of which one is showing. The next-level effect stays the default, including each time a different item is chosen. Offer no switch when there is no preview or when both effects are the same. Layouts without the indicators must keep working.

The screen exists to help a player decide whether to spend materials and money on a cloth. RefreshWnd holds two ids for that decision, curEffectId and nextLevelEffectId, but only the second reaches m_PartPlayer.Load. The comment above that call says so outright: the preview is loaded with the next effect, not with the current one. The player sees where the upgrade leads but has nothing to compare it with.

With example values, take a cloth whose current effect is 301 and whose next level is 302. Today Load receives 302 on every refresh, and no input on this screen makes it receive 301. With the new code the first load still receives 302. One click makes the next load receive 301, and a second click brings back 302.

The gap shows most at the top level. Both ids start at 0, and a cloth with nothing further to reach probably leaves nextLevelEffectId there. Load then gets 0, which I take to mean a preview without any effect. I leave that default alone, because changing what appears first is a separate decision. The switch still helps: if the current effect is 310, the ids 310 and 0 differ, so the player can click and see 310.

I keep the choice in one flag, m_IsPreviewCurrent, and pick the id just before Load. The handler flips the flag and calls RefreshStuff, the same call OnChooseItem makes after storing a new item. A separate coroutine that reloads only the part player would do less work per click, but it would be a second loading path over the same m_PartPlayer, and closing the screen would have to stop it as well. Rebuilding the cost display on a click is a modest price for keeping one path, and the cost itself does not depend on the flag.

Repeated clicks are the main hazard, because Load is stepped across frames and two refreshes could overlap on one part player. I therefore clear m_CanSwitchPreview at the top of RefreshWnd and set it again only near the end, after the money cost is applied. OnClickSwitchPreview returns at once while it is false, so a burst of clicks during one load counts once. This does not cover choosing another item in the middle of a load. That overlap is already possible today, and I leave it as it is.

The same flag decides whether switching makes sense at all. It becomes true only when showPlayer is true and the two ids differ. With no preview, showPlayer stays false and nothing is offered. For a cloth where both ids are 0, a switch would reload the identical model, so that is refused too.

The choice should not leak from one item to the next. OnChooseItem resets m_IsPreviewCurrent inside its check that the item really changed, so a player who was viewing 301 on one cloth sees the next-level effect first on another. Choosing the same item again still does nothing and keeps the current view. I see no need for a further reset elsewhere, since a new item has to arrive through OnChooseItem before anything can be previewed.

The player also needs to know which effect is on screen. I add two serialized objects, m_GoPreviewCurrent and m_GoPreviewNext, and SetPreviewSwitch activates at most one of them. It runs at the end of the refresh and not at the click, so the indicator changes once the new model has loaded instead of running ahead of it. Both are null-checked, because existing layouts have nothing assigned there and opening the screen has to keep working for them. Objects rather than a text label also spare me a new tip key, whose content would have to exist elsewhere.

The layout still needs a button that sends OnClickSwitchPreview, probably wired by name in the same way as the other click handlers here; that has to be checked in the scene. Until it is wired, the preview loads exactly the id it loads today. UIClothEffect_Ctrl only opens and closes this screen through Show and Hide, and neither signature changes. The header comment and the comment above Load both describe a preview that always carries the next-level effect, so both need new wording.

A test should choose a cloth with differing ids, such as 301 and 302, and check that Load gets 302 first, 301 after one click and 302 after two. It should also check that a click during a load is ignored, that a different item starts on its next-level effect, and that equal ids or a missing preview leave both indicators inactive. One case should open the screen with neither indicator assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the cloth-effect level-up screen. The pick control reports a chosen bag item through
- * OnChooseItem. RefreshWnd then loads a part-player preview carrying the next-level effect, fills
- * the cost stuff list and icon, and shows the money cost. The level-up button sends the item's
+ * OnChooseItem. RefreshWnd then loads a part-player preview carrying the next-level effect, or the
+ * current effect once the player switches to it, fills the cost stuff list and icon, and shows
+ * the money cost. The level-up button sends the item's
  * column and slot to the server. A success message clears the choice and refreshes; a failure
  * message shows a tip built from the error code. Panels slide in a chain of iTween moves whose
  * completion callbacks are named by string and read m_IsShowPreview to choose the next step.
@@ -49,6 +50,22 @@
 	[SerializeField]
 	private UILabel m_LabelMoney;
 
+	[SerializeField]
+	private GameObject m_GoPreviewCurrent;
+
+	[SerializeField]
+	private GameObject m_GoPreviewNext;
+
+	/// <summary>
+	/// True while the preview carries the current effect instead of the next-level one.
+	/// </summary>
+	private bool m_IsPreviewCurrent;
+
+	/// <summary>
+	/// True once a preview is loaded whose current and next-level effects differ.
+	/// </summary>
+	private bool m_CanSwitchPreview;
+
 	/// <summary>
 	/// Cloth slot the preview control shows. Set whenever a preview finishes loading.
 	/// </summary>
@@ -110,6 +127,8 @@
 		if (m_CurSelectItemType != itemType)
 		{
 			m_CurSelectItemType = itemType;
+			// Every newly chosen item starts on its next-level effect.
+			m_IsPreviewCurrent = false;
 			RefreshStuff();
 		}
 	}
@@ -200,6 +219,8 @@
 		IEnumerator itor = null;
 		uint curEffectId = 0u;
 		uint nextLevelEffectId = 0u;
+		// No switching until this refresh has finished loading.
+		m_CanSwitchPreview = false;
 		bool showPreview = false;
 		bool showPlayer = false;
 		Money_Type moneyType = Money_Type.None;
@@ -237,8 +258,10 @@
 				if (item.ItemInfo != null)
 				{
 					string partRes = item.ItemInfo.m_strIcon + ".clh";
-					// The preview is loaded with nextLevelEffectId, not with the current effect.
-					itor = m_PartPlayer.Load(item.ItemInfo.m_ClothColor, partRes, (ItemCloth_Type)item.ItemInfo.GetClothPos(), nextLevelEffectId, NewPlayer.MainPlayer.RoleAttr.IsBoy);
+					// The preview carries the next-level effect unless the player switched to the
+					// current one.
+					uint previewEffectId = m_IsPreviewCurrent ? curEffectId : nextLevelEffectId;
+					itor = m_PartPlayer.Load(item.ItemInfo.m_ClothColor, partRes, (ItemCloth_Type)item.ItemInfo.GetClothPos(), previewEffectId, NewPlayer.MainPlayer.RoleAttr.IsBoy);
 					while (itor.MoveNext())
 					{
 						yield return null;
@@ -274,6 +297,7 @@
 		}
 		// With no cost info, money stays None and 0, which shows the no-money object.
 		SetMoneyCost(moneyType, moneyNum);
+		SetPreviewSwitch(showPlayer && curEffectId != nextLevelEffectId);
 		// On the first show, the preview slides to its to position, PreviewTweenEnd then slides
 		// the main panel, and TweenEnd shows the preview control. On hide, the main panel returns
 		// to from, TweenEnd slides the preview back, and PreviewTweenEnd does nothing because the
@@ -345,6 +369,31 @@
 			// This object is passed as the pick control's listener, so the choice comes back
 			// through OnChooseItem.
 			m_PickCtrl.Show(true, m_CurSelectItemType, m_CurFilter, new ClothEffectLevelUpSeed(NewPlayer.MainPlayer.RoleItem), this);
+		}
+	}
+
+	private void OnClickSwitchPreview()
+	{
+		// Ignored while a refresh is loading and when there is nothing to compare.
+		if (!m_CanSwitchPreview)
+		{
+			return;
+		}
+		m_IsPreviewCurrent = !m_IsPreviewCurrent;
+		RefreshStuff();
+	}
+
+	private void SetPreviewSwitch(bool canSwitch)
+	{
+		m_CanSwitchPreview = canSwitch;
+		// Both indicators are optional. At most one is active, and none without a switch.
+		if (m_GoPreviewCurrent != null)
+		{
+			m_GoPreviewCurrent.SetActive(canSwitch && m_IsPreviewCurrent);
+		}
+		if (m_GoPreviewNext != null)
+		{
+			m_GoPreviewNext.SetActive(canSwitch && !m_IsPreviewCurrent);
 		}
 	}
 
